The red dots on the lobby's task and achievement buttons only animate when a refresh is asked to pop them. An ordinary refresh lights a dot without any movement, and when a second reward becomes claimable behind a lit dot nothing changes on screen, so players easily miss rewards. A dot that has just lit should always pop in, a lit dot should give a short jump when more can be claimed, and lit dots should jump again about every six seconds until everything is claimed. When a dot is on or off must stay the same.

A red dot has one purpose, which is to pull the player's eye to a button with something to claim behind it. At present it does that only when `setHongdian` is called with `tanchu` true. In that case `showHongdian` sets the scale to zero and lets `DOScale` grow it to 1 with an overshoot. With `tanchu` false, the method goes straight to `hongdian.SetActive(show)`, and the dot simply appears at whatever scale it has.

That matters because the refreshes that happen while the player is already in the lobby pass false. I know that `GameData`, `Shop` and `Libao` all call `setHongdian(false)`. Those are probably the moments when a task or achievement has just moved forward, so the dot most worth noticing is the one that arrives without any movement.

The second gap comes from the type of the result. Each loop collapses its findings into a bool, `renwu` or `chengjiu`. One claimable entry and five claimable entries both give true, so `showHongdian` cannot know that something was added behind a dot that is already lit. No animation rule can repair that while the input is a yes or no.

So the first step is to count. `renwu` and `chengjiu` become ints that go up by one for each entry whose `lingqu` is 0 and whose `jindu` has reached `xuqiu`. The conditions themselves stay exactly as they are. A dot is on when its count is above zero, which is the same as the old bool being true, so when a dot shows does not change.

The second step is to remember the counts from the previous refresh, in `renwuShu` and `chengjiuShu`. Comparing new with old gives the cases I need. From zero to something is a dot that has just lit and should pop. From something to more is a lit dot that should jump. An equal or smaller count needs no movement. Passing `tanchu` true still pops every lit dot whatever the earlier count was, so a caller that asks for the pop keeps it.

A concrete case: one task has `lingqu` 0, `jindu` 5 and `xuqiu` 5, nothing was claimable before, and `setHongdian(false)` runs. Today `renwu` is true, the scaling block is skipped and the dot is switched on with no motion. With counting, `renwu` is 1 and the remembered count is 0, so the dot starts at scale 0 and grows to 1 in 0.3 seconds. If a second task then reaches its requirement and the lobby refreshes again, today `renwu` is true once more and nothing visible happens. With the counts it is 2 against 1, and the dot jumps from 1.3 back to 1.

I considered having the other callers pass true instead. That would pop every lit dot on every refresh, including dots where nothing changed, and it would spread the decision over several files that have no idea what the lobby last showed. I also considered using `activeSelf` as the memory. It could recognise a dot that has just lit, but not a second reward, and it would depend on whether the object happens to start active in the scene. Two private ints are clearer.

The reminder is for the player who saw the first pop and ignored it. An endless looping tween is the obvious tool, but constant motion gets tiring, and such a loop has to be stopped and restarted around every pop and jump. A delayed call that makes the lit dots jump once and then schedules itself again is simpler. `CancelInvoke` with the same method name clears the pending call, and nothing is scheduled when both counts are zero, so the reminder ends by itself once everything is claimed.

Every refresh restarts the six second wait, even one that moves nothing. If I left the old wait running, a reminder could land a fraction of a second after a pop and spoil it. The cost is that refreshes arriving closer together than six seconds keep postponing the reminder. I accept that, since refreshes probably follow something the player has just done.

Two tweens on the same scale are the main technical hazard. If a count rises during a pop, the jump would start while the pop is still writing the scale, and the two would fight for a few frames. All movement therefore goes through one helper that calls `DOKill` on the transform, sets the starting scale and then starts the tween. Pop and jump differ only in the starting value, 0 or 1.3. They share the end value, the 0.3 seconds and `Ease.OutBack`, so a pop looks exactly as it does now, while a jump dips slightly under 1 before it settles.

A refresh that finds no rise does not touch the transform at all, so a pop already in progress finishes undisturbed. If the last reward is claimed during a movement, the object is deactivated at once, as it is now, and the next time it lights it begins from zero again. Leaving the scene during a tween is a risk the existing pop already has. Reminders make it somewhat more frequent, and DOTween's safe mode normally absorbs it, but whether the project keeps that setting on still has to be checked.

There is one case the counts cannot see. If one task is claimed and another completes between two refreshes, the total is unchanged and the dot does not jump. Tracking every entry separately would catch it, at the price of a set of indices for each list. With the reminder only seconds away, I do not think that is worth it.

The signature of `setHongdian` stays as it is, so callers need no change. What they can notice is that a refresh with false may now leave a dot at scale 0 for an instant as it starts to grow. Activation still happens inside the same call, so code that reads `activeSelf` straight afterwards gets the same answer. The call on `QiangxieScript.Instance` still follows the two dots. The summary on the method and the description of the lobby screen both have to describe the new behaviour, because otherwise they would say that only a true argument pops anything.

Tests should pin the transitions. From no claimable task to one with `setHongdian(false)`, the dot is active at scale 0 and reaches 1 after the animation. From one to two, it starts at 1.3. From two to one, the scale is left alone. From one to none, the dot is inactive and no reminder runs. One more test should let six seconds pass without any refresh and check that a lit dot jumps, then jumps again after another six, while an unlit dot stays inactive throughout.

@@ -1,5 +1,7 @@
 /*
- * Lobby screen. Start plays the lobby music and refreshes the red dots with a pop. After a short
+ * Lobby screen. Refreshing the red dots pops a dot that has just lit, and a lit dot jumps when more
+ * can be claimed and again every few seconds. Start plays the lobby music and refreshes the dots
+ * with a pop for every lit one. After a short
  * delay it opens the gun panel, either because a battle asked for an upgrade (static up) or
  * because guide step 106 has just ended. The other methods switch scenes or pass results on to
  * QiangxieScript.
@@ -34,6 +36,20 @@
 	public GameObject chengjiuHongdian;
 
 	/// <summary>
+	/// 红点跳动的起始大小，亮着的红点隔多久再跳一次（秒）
+	/// </summary>
+	private const float HongdianJump = 1.3f;
+
+	private const float HongdianInterval = 6f;
+
+	/// <summary>
+	/// 上次刷新时可领取的任务、成就数量
+	/// </summary>
+	private int renwuShu;
+
+	private int chengjiuShu;
+
+	/// <summary>
 	/// 从战斗中选择去升级，进大厅后打开枪械界面
 	/// </summary>
 	public static bool up;
@@ -95,11 +111,12 @@
 	}
 
 	/// <summary>
-	/// 刷新红点（可领取的任务、成就，可升级的枪械），tanchu为true时亮着的红点弹出
+	/// 刷新红点（可领取的任务、成就，可升级的枪械），tanchu为true时亮着的任务、成就红点都弹出，
+	/// 为false时只有新亮起的弹出，可领取数量增加的跳一下
 	/// </summary>
 	public void setHongdian(bool tanchu)
 	{
-		bool renwu = false;
+		int renwu = 0;
 		for (int i = 0; i < GameBean.renwuBean.Count; i++)
 		{
 			// Tasks look up their requirement by their own index. For example, an entry with index
@@ -107,32 +124,71 @@
 			// instead.
 			if (GameBean.renwuBean[i].lingqu == 0 && GameBean.renwuBean[i].jindu >= GameData.renwuData[GameBean.renwuBean[i].index].xuqiu)
 			{
-				renwu = true;
+				renwu++;
 			}
 		}
-		bool chengjiu = false;
+		int chengjiu = 0;
 		for (int i = 0; i < GameBean.chengjiuBean.Count; i++)
 		{
 			if (GameBean.chengjiuBean[i].lingqu == 0 && GameBean.chengjiuBean[i].jindu >= GameData.chengjiuData[i].xuqiu)
 			{
-				chengjiu = true;
+				chengjiu++;
 			}
 		}
-		showHongdian(renwuHongdian, renwu, tanchu);
-		showHongdian(chengjiuHongdian, chengjiu, tanchu);
+		showHongdian(renwuHongdian, renwu, renwuShu, tanchu);
+		showHongdian(chengjiuHongdian, chengjiu, chengjiuShu, tanchu);
+		renwuShu = renwu;
+		chengjiuShu = chengjiu;
+		startTixing();
 		QiangxieScript.Instance.setHongdian();
 	}
 
-	private void showHongdian(GameObject hongdian, bool show, bool tanchu)
-	{
-		if (show && tanchu)
-		{
-			// Scale starts at zero so that DOScale grows the dot to 1 with an overshoot. Without
-			// tanchu, the dot just shows or hides at its current scale.
-			hongdian.transform.localScale = Vector3.zero;
-			hongdian.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-		}
-		hongdian.SetActive(show);
+	private void showHongdian(GameObject hongdian, int shu, int jiu, bool tanchu)
+	{
+		// shu is the number that can be claimed now, jiu the number at the last refresh. If it has
+		// not risen and tanchu is false, the dot keeps its current scale.
+		if (shu > 0 && (tanchu || jiu == 0))
+		{
+			moveHongdian(hongdian, 0f);
+		}
+		else if (shu > jiu)
+		{
+			moveHongdian(hongdian, HongdianJump);
+		}
+		hongdian.SetActive(shu > 0);
+	}
+
+	private void moveHongdian(GameObject hongdian, float from)
+	{
+		// A movement still running is stopped first, or both tweens would write the same scale.
+		// From zero the dot grows to 1 with an overshoot, from HongdianJump it drops back to 1.
+		hongdian.transform.DOKill();
+		hongdian.transform.localScale = Vector3.one * from;
+		hongdian.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+	}
+
+	private void startTixing()
+	{
+		// Each refresh restarts the wait, so a reminder never lands right after a pop. The strings
+		// must match the method name.
+		CancelInvoke("tixingHongdian");
+		if (renwuShu > 0 || chengjiuShu > 0)
+		{
+			Invoke("tixingHongdian", HongdianInterval);
+		}
+	}
+
+	private void tixingHongdian()
+	{
+		if (renwuShu > 0)
+		{
+			moveHongdian(renwuHongdian, HongdianJump);
+		}
+		if (chengjiuShu > 0)
+		{
+			moveHongdian(chengjiuHongdian, HongdianJump);
+		}
+		startTixing();
 	}
 
 	/// <summary>
